Battle level rows do not load reliably. The decimal columns, such as the weapon reload rate and the view distance rate, are read with the device's regional number format, so the same table can give different match rules, or fail to load, depending on the player's language settings. They should read the same everywhere, with a point as the decimal separator. Switch cells other than 0 or 1, undefined game types and malformed decimals should also be reported with the table path, row ID and column. Apart from that, values should load as they do now.

The decimal cells of a battle row go through Convert.ToSingle with only the string. That overload takes its separators from the current culture, so the meaning of a cell depends on the device and not on the table. Six columns are read this way: VipAwardRate, WeaponReloadRate, WeaponRotateRate, Acceleration, MaxTurning and DisRate. Most of them feed directly into how a match plays. The scene setup code copies WeaponReloadRate and DisRate straight into battle-wide values, so a misread cell becomes a different game.

A cell of "1.5" shows how bad this can be. On an English device it gives 1.5. On a German one the point is the group separator, and the conversion tolerates group separators, so the same cell gives 15 with no complaint. On a French one the point is neither separator and the call throws a FormatException. The silent factor of ten is the worst of the three, because the level still starts and only feels wrong.

The second weakness is in the switches. Each one compares the integer to 1, so 0, 2 and -1 all come out as false. False is a sensible fallback, but a designer who types 2 in the AutoAim column gets a level without auto aim and nothing that says why. GameType is similar: the integer is cast to global::BattleMode with no check, so an undefined number is stored as it stands and only matters later, somewhere far from the table.

These belong together, because all of them are about a row being decoded into something other than what the table says without anyone noticing. What is needed is one way to read a decimal cell and one way to read a switch cell, each knowing which row and column it is working on. I make them two small private static methods, ReadRate and ReadFlag, and build a row label from the path and the ID as soon as the ID has been read.

The smallest option is to pass CultureInfo.InvariantCulture to the six Convert.ToSingle calls and stop there. That settles "1.5", but it leaves a trap. The invariant culture uses the comma as its group separator, and this conversion accepts one almost anywhere, so a cell written "1,5" becomes 15 on every device. Somebody working on a comma-decimal machine could plausibly write that cell, and today it even reads as 1.5 for them.

So ReadRate first tries float.TryParse with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point and an exponent but no group separators. If that succeeds, the value is returned. If it does not, the method logs the row, the column and the cell, and then falls back to Convert.ToSingle with the invariant culture. "1.5" takes the first route and gives 1.5 everywhere. "1,5" is logged and gives 15, which is what a device with English settings produces today, only now it is no longer silent.

I keep the fallback so that nothing is rejected merely for being written oddly. A cell of "1,000" loads as 1000 on an English device today and still does, with an error beside it. Text such as "abc" or an empty cell still ends in a FormatException, but the log has already named the column by then. Returning 0 instead would be gentler on the surface, yet a zero reload rate or turning rate is an invented rule, and I do not want this code to make one up.

ReadFlag converts the cell exactly as before, logs if the integer is neither 0 nor 1, and returns whether it equals 1. With "1" the result is true, with "0" it is false, and neither logs anything. With "2" the result is false, as it is now, plus an error naming the column. I considered treating every non-zero number as on, but that would flip the behaviour of any row that already holds such a number, and the battle scene reads several of these switches directly.

For GameType I leave the cast alone and test the stored value with System.Enum.IsDefined. I pass the enum value itself, not the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. If the number is not a member, an error goes out and the value stays stored. Refusing the row would be a larger decision, and probably one for whatever loads the whole table.

The integer columns keep their plain Convert.ToInt32 calls. That conversion accepts neither a decimal nor a group separator, so culture can only touch the sign, and ordinary digits come out the same. The order in which cells are consumed also stays put: every call still takes str[index++] once, so the comparison of str.Length with index after the last cell means what it did. The opening comment describes the culture dependence as a fact, so it has to change along with the code, as do the remarks beside VipAwardRate, the switches and GameType.

The cost is some extra noise. If existing tables contain switch values other than 0 and 1, those rows begin to log on load, which still has to be checked against the real data. I think that noise is justified, since each message points at a cell whose author probably meant something else. Column names are passed as plain strings, so renaming a field means updating its string too; that is a mild duplication that I accept for a readable message.

A test should set the current culture to German and load a row with "1.5" in all six decimal columns, expecting 1.5 in each, then repeat under French and English settings. It should check that "2" in a switch column gives false and one error containing the row ID and the column, that "0" and "1" log nothing, and that an undefined game type is kept but reported. Last, "1,000" should give 1000 with an error, and "abc" should log and still throw.

@@ -1,11 +1,12 @@
 /*
  * Reads a thirty-one-column row into a WarsBattleCfg that sets match rules, reward multipliers and
  * assist toggles for one level. Integer and text cells are read in order, and one cell is skipped.
- * Flag columns are decoded by comparing the integer to 1. Float columns go through
- * Convert.ToSingle without a culture argument, so they follow the current culture's decimal
- * separator. That differs from the InvariantCulture parsing used elsewhere.
+ * Flag columns are decoded by comparing the integer to 1, and anything but 0 or 1 is reported.
+ * Float columns are read with InvariantCulture, so a row gives the same values on every device.
+ * Suspicious cells are logged with the table path, the row ID and the column name.
  */
 using System;
+using System.Globalization;
 
 namespace NorneDor
 {
@@ -53,6 +54,30 @@
         {
         }
 
+        //读取小数列，固定以小数点为分隔符，不受设备语言影响
+        private static float ReadRate(string rowName, string column, string cell)
+        {
+            float value;
+            if (float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            DebugHandler.LogError(rowName + column + "不是有效的小数: " + cell);
+            // Group separators ("1,000") are still accepted here; real garbage throws.
+            return System.Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+
+        //读取开关列，只有1为开，0和1以外的值会报错并按关处理
+        private static bool ReadFlag(string rowName, string column, string cell)
+        {
+            int value = System.Convert.ToInt32(cell);
+            if (value != 0 && value != 1)
+            {
+                DebugHandler.LogError(rowName + column + "应为0或1，实际是: " + cell);
+            }
+            return value == 1;
+        }
+
         override public void string2Item<T>(string path, T item, string[] str)
         {
             if (!(item is WarsBattleCfg))
@@ -63,6 +88,7 @@
             WarsBattleCfg config = item as WarsBattleCfg;
             int index = 0;
             config.ID = System.Convert.ToInt32(str[index++]);
+            string rowName = path + " ID=" + config.ID + " ";	//报错时用来定位行
             config.Order = System.Convert.ToInt32(str[index++]);
             config.BattleType = System.Convert.ToInt32(str[index++]);
             config.BattleName = str[index++];
@@ -73,32 +99,34 @@
             config.ConfirmRate = System.Convert.ToInt32(str[index++]);
             index++;	//GroupRate 组队倍数，已废弃
             config.FirstWinRewardRate = System.Convert.ToInt32(str[index++]);
-            // Convert.ToSingle(string) uses the current culture here and for the later float
-            // cells.
-            config.VipAwardRate = System.Convert.ToSingle(str[index++]);
+            config.VipAwardRate = ReadRate(rowName, "VipAwardRate", str[index++]);
             config.TipNormalMoney = System.Convert.ToInt32(str[index++]);
-            // Each flag is true only when the cell is exactly 1, so 0, 2 and -1 all read as false.
-            config.IsGetSilver = (1 == System.Convert.ToInt32(str[index++]));
-            config.IsGetMedal = (1 == System.Convert.ToInt32(str[index++]));
-            // The cast does not check the value, so a number outside the defined members is stored
-            // as is with no error.
+            // Each flag is true only when the cell is exactly 1; 2 and -1 read as false and are
+            // reported.
+            config.IsGetSilver = ReadFlag(rowName, "IsGetSilver", str[index++]);
+            config.IsGetMedal = ReadFlag(rowName, "IsGetMedal", str[index++]);
+            // A number outside the defined members is reported but still stored as is.
             config.GameType = (global::BattleMode)System.Convert.ToInt32(str[index++]);
+            if (!System.Enum.IsDefined(typeof(global::BattleMode), config.GameType))
+            {
+                DebugHandler.LogError(rowName + "GameType不是已定义的游戏类型: " + (int)config.GameType);
+            }
             config.Name = str[index++];
             config.Icon = str[index++];
             config.Desc = str[index++];
-            config.AutoAim = (1 == System.Convert.ToInt32(str[index++]));
-            config.AimingAssist = (1 == System.Convert.ToInt32(str[index++]));
-            config.DisplayHP = (1 == System.Convert.ToInt32(str[index++]));
-            config.FullSight = (1 == System.Convert.ToInt32(str[index++]));
-            config.WeaponReloadRate = System.Convert.ToSingle(str[index++]);
-            config.WeaponRotateRate = System.Convert.ToSingle(str[index++]);
-            config.Acceleration = System.Convert.ToSingle(str[index++]);
-            config.MaxTurning = System.Convert.ToSingle(str[index++]);
-            config.UsePreAim = (1 == System.Convert.ToInt32(str[index++]));
-            config.NotSlowDown = (1 == System.Convert.ToInt32(str[index++]));
+            config.AutoAim = ReadFlag(rowName, "AutoAim", str[index++]);
+            config.AimingAssist = ReadFlag(rowName, "AimingAssist", str[index++]);
+            config.DisplayHP = ReadFlag(rowName, "DisplayHP", str[index++]);
+            config.FullSight = ReadFlag(rowName, "FullSight", str[index++]);
+            config.WeaponReloadRate = ReadRate(rowName, "WeaponReloadRate", str[index++]);
+            config.WeaponRotateRate = ReadRate(rowName, "WeaponRotateRate", str[index++]);
+            config.Acceleration = ReadRate(rowName, "Acceleration", str[index++]);
+            config.MaxTurning = ReadRate(rowName, "MaxTurning", str[index++]);
+            config.UsePreAim = ReadFlag(rowName, "UsePreAim", str[index++]);
+            config.NotSlowDown = ReadFlag(rowName, "NotSlowDown", str[index++]);
             // DisRate is the second-to-last cell and SelfLock the last, making 31 cells in all.
-            config.DisRate = System.Convert.ToSingle(str[index++]);
-            config.SelfLock = (1 == System.Convert.ToInt32(str[index++]));
+            config.DisRate = ReadRate(rowName, "DisRate", str[index++]);
+            config.SelfLock = ReadFlag(rowName, "SelfLock", str[index++]);
 
             if (str.Length != index)
             {
